The only way to learn how a rival round would turn out is to settle it, which writes the result onto the round record. Let callers see the outcome for the current records without storing it, so standings can be shown mid-round. Settling must behave as before.

Settle does two jobs in one go. It collects the heroes of each side, builds a RivalRoundResult from them and the round data, and then hands that result to roundRecord.SetResult. Anyone who only wants to know how things stand has to accept the write as well. The comment beside that call makes it worse: protected views share the record, so even settling a view touches the original.

I split the method at the point where the result exists but is not yet stored. The gathering and construction become PreviewResult, and Settle calls it, stores what comes back and returns it. A boolean argument on Settle would also work, but a method called Settle that sometimes does not settle is easy to misread at the call site. A separate copy of the gathering code could drift until the preview and the settled result disagree; with Settle built on the preview, both follow the same rules.

Take guild 1 with two records, one of whose heroData is null, and guild 2 with one record that has a hero. Today the constructor receives lists of one and one, and SetResult always follows. With the change, PreviewResult passes the same two lists and returns without calling SetResult, while Settle passes them too and calls SetResult once. A test should pin down that previewing leaves the stored result alone, and that Settle still returns the very object it stores. I also assume the RivalRoundResult constructor does not modify the heroes it is given; that still has to be checked, since a preview may run many times.

One trap deserves a comment: a protected view holds stripped-down opponent records, so a preview taken from it probably misjudges that side. The preview belongs on the live round. GetGuildRivalDataResponse carries these objects in its season data, and a new method adds no data to them. The file header describes Settle as doing the gathering, so it needs rewording too.

@@ -2,8 +2,9 @@
  * Holds the state of one rival round between two guilds: a round record, plus each guild's
  * personal records kept in a dictionary under its guild key. The constructor seeds an entry for
  * both guilds. GetProtectedDataByGuildKey produces a view for one guild in which the opponent's
- * records are stripped down. Settle gathers each side's heroes into a RivalRoundResult and stores
- * it on the record. Both methods need entries for both guild keys in the record.
+ * records are stripped down. PreviewResult gathers each side's heroes into a RivalRoundResult, and
+ * Settle stores that result on the record. All three methods need entries for both guild keys in
+ * the record.
  */
 using System;
 using System.Collections.Generic;
@@ -82,10 +83,12 @@
     }
 
     /// <summary>
+    /// Works out the result for the current records without storing it on roundRecord.
     /// A record counts toward a side only when heroData is non-null. The two lists reach
     /// RivalRoundResult in guild 1, guild 2 order.
+    /// Call it on the live round: a protected view holds only stripped-down opponent heroes.
     /// </summary>
-    public RivalRoundResult Settle() {
+    public RivalRoundResult PreviewResult() {
         var aGuild1LivingHero = new List<HeroDBEntity>();
         foreach (var item in personRecordByGuildKey[roundRecord.guild1Key.Value].Values) {
             if (item.heroData != null) aGuild1LivingHero.Add(item.heroData);
@@ -102,7 +105,14 @@
         if (aRoundData == null)
             aRoundData = XOperation_RivalRoundManager.Instance.GetDataByID(roundRecord.rivalRoundKey);
 
-        var aRtn = new RivalRoundResult(aRoundData, aGuild1LivingHero, aGuild2LivingHero);
+        return new RivalRoundResult(aRoundData, aGuild1LivingHero, aGuild2LivingHero);
+    }
+
+    /// <summary>
+    /// Works out the result in the same way as PreviewResult and stores it on roundRecord.
+    /// </summary>
+    public RivalRoundResult Settle() {
+        var aRtn = PreviewResult();
         // The result is written into roundRecord. Protected views share that record, so settling
         // one of them also updates the original's record.
         roundRecord.SetResult(aRtn);
